Deleting a field during a project update currently costs the table more than that field. Every index that lists the field is dropped, even when it also covers other fields, and nothing replaces it, so the remaining fields silently lose their index. After a field is deleted, such an index should still exist under its old name and sort direction for the fields that are left, as a non-unique index, unless another index already covers exactly those fields. If it cannot be recreated, the update should carry on and log a warning.

DeleteField takes a table and a field position, walks over table.Indexes and deletes every index in which the field occurs, then deletes the field. Dropping those indexes first is right, since an index must not refer to a field that is gone. The trouble is what happens to an index that covers more than the one field: it is treated exactly like a single-field index, and after the method returns nothing is left of it.

The cause is in the scan. The inner loop stops at the first match and keeps only the boolean isRelated. Which other fields the index covers, what it is called and how it sorts are all known at that moment, but none of it is kept. Once table.DeleteIndex has run, there is nothing to rebuild from.

Take a table with one index, IX_A, over Name and Typ in that order, and delete Typ. Today the scan finds Typ at position 1, IX_A is deleted, the field is deleted, and Name has no index any more. With the new lines the scan gets the list Name, Typ, removes Typ from it and is left with Name. IX_A is noted with its name, its direction and that one remaining field, the old index and the field are deleted, and IX_A is created again over Name alone.

The subtasks that upgrade older projects call DeleteField on real project tables, such as a catchment class and a point source table, so the loss would land in user data and stay there. It is also silent: no value is wrong and no exception is raised, queries on the remaining fields are merely slower. That makes it worth solving in the shared method rather than asking each subtask to remember its indexes.

I considered leaving composite indexes alone and letting the geodatabase shrink them when the field goes. The present code deletes them explicitly beforehand, which suggests that the field cannot safely be removed while an index still uses it, and I have no grounds to assume otherwise. So the order stays: indexes first, then the field, and only then the reduced indexes.

Recreating after the field deletion also gives the cleanest input. The new index needs IField objects, and I prefer to look them up by name in the table as it stands after the deletion. Positions may have shifted by then, and field objects taken from a deleted index are something I would rather not rely on. That is why only names are carried across, while the index name and IsAscending are read before DeleteIndex is called.

Uniqueness cannot be carried over. A unique index over Name and Typ promises that pairs are distinct; it says nothing about Name alone. Two rows with the same Name and different Typ are legal before the deletion and would violate a unique index on Name afterwards. The recreated index is therefore always non-unique, and the method summary says so, because somebody relying on the constraint should be able to read that.

There is a second case to respect. Suppose the table has IX_A over Name and Typ and also IX_B over Name. Today deleting Typ removes IX_A and leaves IX_B. Recreating IX_A over Name would only duplicate IX_B and cost time on every write. So before recreating, I check whether some index already lists exactly the same fields in the same order, and skip if one does. Direction is ignored in that check, since an index over the same fields can usually be read from either end.

The check has to run against the live table for each noted index, not once up front. With one index over Name, Typ and another over Typ, Name, both shrink to Name. The first is recreated, and the second must then see it and be skipped. The existing loop already depends on table.Indexes reflecting deletions, because it steps i back after each one, so expecting it to reflect an added index as well is consistent.

Recreating can fail in ways the old method never had to face, for instance if the workspace refuses the index definition. At that point the field is already gone and the data is sound, so aborting the whole update over a missing index would be worse than today's outcome. I catch ExternalException, the common base of COMException and SEHException, and write a warning with the index name and the error text through Log. Any other exception type still propagates, because it would more likely point to a programming mistake.

The warning text is a plain string in the code. A localised entry in Resources would be nicer, but it would need a change to the resource file as well, and the message is a rare diagnostic. It can move there later without affecting anyone.

I deliberately keep the name comparison as it is. The present == is ordinal and case-sensitive, and List.Remove on strings compares the same way, so precisely the same indexes are deleted as before. Whether names with different casing should match is a separate question, and the comment about it stays in place. If table.DeleteField itself throws, the indexes are already gone, again as today; the recreation is simply not reached.

The signature of DeleteField does not change, so the subtasks calling it compile and behave as before apart from the surviving indexes. For a single-field index the list of remaining fields is empty, nothing is noted, and the outcome is the one callers get now. The new pieces are private to the base class: reading the field names of an index, asking whether an index over given fields exists, creating the reduced index, and a small type holding what must outlive the deletion. System.Linq comes in for SequenceEqual.

A test against a small scratch workspace should pin down the composite case, checking the index name, direction, field list and the absence of uniqueness. It should also cover a single-field index that disappears without a successor, an existing index on the same remaining fields that prevents a duplicate, and two composite indexes that shrink to the same list and leave only one. A unique composite index over data with repeated remaining values is the most telling, because it would fail if uniqueness were carried over. Whether the workspace type in use accepts multi-field indexes at all still has to be checked when setting that up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -231,7 +232,10 @@
         }
 
         /// <summary>
-        ///     Removes a field from the specified table.
+        ///     Removes a field from the specified table, together with every index that covers it.
+        ///     An index that also covers other fields is recreated under its old name for those
+        ///     fields, unless another index already covers exactly them. The recreated index is
+        ///     never unique, because the values of the remaining fields may repeat.
         /// </summary>
         /// <param name="table">The table to delete from.</param>
         /// <param name="fieldIndex">The index of the field to delete.</param>
@@ -239,24 +243,26 @@
         {
             IField field = table.Fields.get_Field(fieldIndex);
             // Every index that includes the field is deleted before the field itself, so no index
-            // is left referring to a removed field.
+            // is left referring to a removed field. Indexes that cover other fields as well are
+            // noted here and recreated for those fields once the field is gone.
+            List<ReducedIndex> reducedIndexes = new List<ReducedIndex>();
             for (int i = 0; i < table.Indexes.IndexCount; i++)
             {
                 IIndex index = table.Indexes.get_Index(i);
-                bool isRelated = false;
-                for (int j = 0; j < index.Fields.FieldCount; j++)
-                {
-                    // The string == operator is an ordinal, case-sensitive comparison, so an index
-                    // listing the field under different casing is not matched.
-                    if (index.Fields.get_Field(j).Name == field.Name)
+                List<string> remainingFieldNames = GetIndexedFieldNames(index);
+                // Remove compares strings ordinally and case-sensitively, so an index listing the
+                // field under different casing is not matched.
+                bool isRelated = remainingFieldNames.Remove(field.Name);
+
+                if (isRelated)
+                {
+                    if (remainingFieldNames.Count > 0)
                     {
-                        isRelated = true;
-                        break;
+                        // The properties have to be read before the index is deleted.
+                        reducedIndexes.Add(
+                            new ReducedIndex(index.Name, index.IsAscending, remainingFieldNames));
                     }
-                }
-
-                if (isRelated)
-                {
+
                     table.DeleteIndex(index);
                     i--;
                 }
@@ -265,6 +271,107 @@
             table.DeleteField(field);
             // The field's COM object is released only after DeleteField has used it.
             CommonUtils.ReleaseComObject(field);
+
+            foreach (ReducedIndex reducedIndex in reducedIndexes)
+            {
+                // The table is asked anew for each index, because one recreated just before may
+                // already cover the same fields.
+                if (!HasIndexOnFields(table, reducedIndex.FieldNames))
+                {
+                    RecreateIndex(table, reducedIndex);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Index Helpers
+
+        /// <summary>
+        ///     Lists the names of the fields an index covers, in the order of the index.
+        /// </summary>
+        /// <param name="index">The index to read.</param>
+        /// <returns>The field names.</returns>
+        static List<string> GetIndexedFieldNames(IIndex index)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < index.Fields.FieldCount; i++)
+            {
+                result.Add(index.Fields.get_Field(i).Name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Checks whether the table has an index on exactly the given fields in the given order.
+        ///     The sort direction is not taken into account.
+        /// </summary>
+        /// <param name="table">The table whose indexes are searched.</param>
+        /// <param name="fieldNames">The names of the fields to be covered.</param>
+        /// <returns>True if there is such an index.</returns>
+        static bool HasIndexOnFields(IClass table, IList<string> fieldNames)
+        {
+            for (int i = 0; i < table.Indexes.IndexCount; i++)
+            {
+                if (GetIndexedFieldNames(table.Indexes.get_Index(i)).SequenceEqual(fieldNames))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Adds an index for the fields that are left of a deleted index. A failure is logged as
+        ///     a warning, because the data is complete without the index.
+        /// </summary>
+        /// <param name="table">The table to add the index to.</param>
+        /// <param name="reducedIndex">The description of the index to add.</param>
+        void RecreateIndex(IClass table, ReducedIndex reducedIndex)
+        {
+            try
+            {
+                // The fields are looked up by name, since their positions may have shifted.
+                IFieldsEdit fields = new FieldsClass();
+                foreach (string fieldName in reducedIndex.FieldNames)
+                {
+                    fields.AddField(table.Fields.get_Field(table.FindField(fieldName)));
+                }
+
+                IIndexEdit index = new IndexClass();
+                index.Name_2 = reducedIndex.Name;
+                index.IsAscending_2 = reducedIndex.IsAscending;
+                index.IsUnique_2 = false;
+                index.Fields_2 = fields;
+                table.AddIndex(index);
+            }
+            catch (ExternalException e)
+            {
+                Log.AddEntry(TaskName,
+                    string.Format("The index {0} could not be recreated: {1}", reducedIndex.Name, e.Message),
+                    EventType.Warning);
+            }
+        }
+
+        /// <summary>
+        ///     Describes what is left of an index after one of its fields has been removed.
+        /// </summary>
+        class ReducedIndex
+        {
+            public ReducedIndex(string name, bool isAscending, IList<string> fieldNames)
+            {
+                Name = name;
+                IsAscending = isAscending;
+                FieldNames = fieldNames;
+            }
+
+            public string Name { get; }
+
+            public bool IsAscending { get; }
+
+            public IList<string> FieldNames { get; }
         }
 
         #endregion
